The library tests only cover the first pass through each feature. They never show that a second button press starts its duration from zero, or that removing a handler really silences it. Nothing checks deadzones and inversion on negative stick values, or that a sensor lets go of an object that leaves. Nothing checks that a sensor sees several objects at once, that a one-clip group plays that clip at random, or how the plane collider works without rotation. I want these behaviours pinned down so regressions in the repeat and reverse paths are caught.

The suite is a set of scenario tests over the audio loader, pad input, volumetric sensors and geometry helpers, all driven through Engine.Step in a simulated engine. Almost every scenario walks a single forward path. A clip is played, a button is pressed once and released once, a stick is pushed in the positive direction, and a dot sits still inside a shape. The reverse and repeat paths are where state machines usually break, and none of them are exercised. I want to close that gap with new cases, not by reworking the ones that already pass. No existing check gets loosened.

For the audio side, the random pick is only seen choosing between "Beep" and "Boop", so the test can only assert membership in a set. A group with a single clip makes "Random" fully determined, and the result can be checked exactly. Playing "Solo/Random" twice must give "Only" both times, and the two results must be different objects, since each play takes its own channel. The loader gets 4 channels, and this case makes three plays, so the channel limit never gets in the way. I also want all three options applied in one call. The existing comment says that options given explicitly override the defaults, but it only ever mixes one or two of them with defaults. Passing Volume(0.25f), Pitch(0.5f) and Position(-1, 0, 4) with the path "solo/ONLY" should give volume 0.25 and pitch 0.5. The log should then read "play Only volume 0.25 pitch 0.50 at (-1.00, 0.00, 4.00)". I follow the two-decimal format the first audio test already asserts for its line. The clip name comes back in its stored case, as "Beep" does there.

The pad tests need the most work. The comments around the existing button test say the press frame counts as zero and that the duration resets one frame after release. What is never checked is a second press. If the duration were kept and summed, or the edge flags left latched, a single press-and-release run would not notice. The new case holds A for the press frame plus ten more steps, releases it, and steps once more. Then it checks that Pressed is false and PressedDuration is 0, the same reset the existing comment promises. Pressing again must then show WasPressed true with PressedDuration at exactly 0, and not 11/60 carried over.

In the same case I add an any-button handler and remove it straight away, before either press. The event list should end as exactly "pressed", "pressed". That proves the button's own event fires again on the second press and that a removed static handler stays silent. It gives the -= operator a test of its own.

The stick handling is only shown with positive values. The constructor sets a 0.2 deadzone on analog 0 and inversion on analog 1. A deadzone done as a one-sided comparison, or an inversion that only flips positive values, would slip through. The second pad case feeds -0.1 and -0.5. The left stick should read (0, 0.5): -0.1 lies in the deadzone just as 0.1 does, and the inverted axis turns -0.5 into 0.5. Then -0.3 should come through as -0.3 unscaled, which mirrors the existing assertion for 0.3. Going back to 0.1 must read 0 again, not hold the last value past the deadzone. I put this case after the profile test so the pad class reads from button behaviour to persistence to stick behaviour. Its location does not matter to xUnit.

Each pad test gets its own PadInput from the constructor, because xUnit builds a fresh instance per test, so neither new case leaks button state into the other. The joystick values set through Input.Set are probably reset by the EngineTest base between tests. Both new cases set every value they read before stepping anyway, so they do not depend on that.

For sensors, the existing continuous-check case shows that DetectedObjects fills after steps. It never shows that the list empties when the object leaves. That matters, because a continuous sensor that only adds detections would look correct in every existing assertion. The new case registers a dot at (0, 0, 5), far outside a sphere at the origin, sets continuous, and steps. Nothing should be detected. Moving the dot to (0, 0, 0.5), the inside point the sphere row of the theory already uses, and stepping should give exactly that dot. Moving it back to z = 5 and stepping must give an empty list again. A direct Check() must then return false.

The second sensor gap is about numbers. The theory rows always have one dot inside and one outside, so the detected list holds at most one entry. A sensor that stops at the first hit, or keeps only the last, would still pass. I register two dots, one at (0, 0, 0.5) and one at (0, 0.25, 0.25). The second lies about 0.354 from the origin, and whether the sphere is centred at the origin or half a unit forward, it is well inside. After a continuous step, both dots must be in DetectedObjects and the count must be exactly 2. I deliberately do not assert an order. The registry is static and its ordering is probably an implementation detail, so I use Contains for each dot plus a Count() from Linq. The same case records the argument OnChecked receives and asserts it is the same sensor object. Until now that argument is only counted, never inspected. Both dots are unregistered at the end, following the rule in the file header.

For geometry, the heading test's own comment says x comes back unchanged because x and z already form a unit pair. That implies GetHeading scales the xz part to unit length, yet no case shows that scaling. With (3, 5, 4), the present assertions say nothing. The new lines expect (0.6, 0, 0.8): y dropped, and (3, 4) divided by its length of 5. I also add a quaternion heading of -90 degrees of yaw. Rotating forward by -90° about up gives (sin −90°, 0, cos −90°) = (−1, 0, 0), the same formula the comment spells out for 40°. That catches a sign slip the positive 40° case would hide. A flatten of (-4, -9, 7) to (-4, 0, 7) checks that negative heights are zeroed and not just clamped.

The plane collider is only exercised rotated. That tests the rotation path well, but a fault in plain centre handling could cancel against the rotation. The new case leaves the transform alone, so the collider's up is +y, and sets the centre to (0, 1, 0), giving the plane y = 1. The point (2, -3, 5) is behind it and must move to y = 1, keeping x = 2 and z = 5. The point (2, 4, 5) is on the kept side and must stay at y = 4. Flipping the bound to Inside must then pull that point down to y = 1, again keeping x and z. The existing comment states that points move onto the plane and not radius-beyond it, so I expect exactly 1, not 1.1. I use the same four-digit precision as the rotated test.

I considered wrapping the sensor cases in try/finally so a failed assertion could not leave dots in the static registry. That would change the pattern the header describes and touch existing tests for a purpose other than coverage, so I keep the new cases in the established style: register, act, unregister at the end. Likewise I avoid lowering Phonic.MaxChannels below the number of busy channels and leave "Random" keyword casing unasserted. Nothing in the current checks shows how those should behave, and a test should pin down only behaviour the surrounding comments already commit to.

@@ -57,6 +57,26 @@
     }
 
     [Fact]
+    public void RandomFromASingleClipGroupGivesThatClipAndAllOptionsApplyTogether()
+    {
+        Load("Solo", 4, "Only");
+        // With one clip in the group, "Random" has nothing else to pick.
+        var first = Phonic.Play("Solo/Random");
+        var second = Phonic.Play("Solo/Random");
+        Assert.Equal("Only", first.clip.name);
+        Assert.Equal("Only", second.clip.name);
+        // Each play takes its own channel, even for the same clip.
+        Assert.NotSame(first, second);
+
+        // All three options given at once each override their default, and the log shows each.
+        var tuned = Phonic.Play("solo/ONLY", Phonic.Volume(0.25f), Phonic.Pitch(0.5f), Phonic.Position(new Vector3(-1, 0, 4)));
+        Assert.Equal("Only", tuned.clip.name);
+        Assert.Equal(0.25f, tuned.volume);
+        Assert.Equal(0.5f, tuned.pitch);
+        Assert.Contains("play Only volume 0.25 pitch 0.50 at (-1.00, 0.00, 4.00)", Printed());
+    }
+
+    [Fact]
     public void ChannelsRunOutUnknownNamesWarnAndUnloadOnDestroy()
     {
         // A name listed twice, in another case, does not stop the group loading.
@@ -165,6 +185,35 @@
         Assert.Equal(0.3f, device.LeftStick.X);
         // An axis type with no mapping on the device reads 0.
         Assert.Equal(0, device.GetAxis(PadInput.AnalogType.RightStickX).Value);
+    }
+
+    [Fact]
+    public void ASecondPressStartsAFreshDurationAndRemovedHandlersStaySilent()
+    {
+        var events = new List<string>();
+        var a = PadInput.GetDevice(1).GetButton(PadInput.ButtonType.A);
+        a.OnPressed += b => events.Add("pressed");
+        PadInput.DeviceButtonDelegate any = (d, b) => events.Add("any");
+        PadInput.OnAnyButtonPressed += any;
+        PadInput.OnAnyButtonPressed -= any;
+
+        Input.Set("joystick 1 button 0", 1);
+        Engine.Step();
+        for (int i = 0; i < 10; i++) Engine.Step();
+        Input.Set("joystick 1 button 0", 0);
+        Engine.Step();
+        Engine.Step();
+        Assert.False(a.Pressed);
+        Assert.Equal(0, a.PressedDuration);
+
+        // Pressing again fires the button's event a second time and counts from zero, rather than
+        // adding to the earlier hold of 10 steps.
+        Input.Set("joystick 1 button 0", 1);
+        Engine.Step();
+        Assert.True(a.WasPressed);
+        Assert.Equal(0, a.PressedDuration);
+        // The any-button handler was removed before either press, so it never ran.
+        Assert.Equal(new[] { "pressed", "pressed" }, events);
     }
 
     [Fact]
@@ -198,6 +247,25 @@
                 Input.axes.Add($"joystick {n} analog {m}");
         // Validation passes once every name from joystick 1 to 4 and analog 0 to 9 exists.
         Assert.True(PadInput.ValidateInputManager());
+    }
+
+    [Fact]
+    public void DeadzoneAndInversionApplyToNegativeValues()
+    {
+        Input.Set("joystick 1 analog 0", -0.1f);
+        Input.Set("joystick 1 analog 1", -0.5f);
+        Engine.Step();
+        // -0.1 is as close to zero as 0.1, so it also falls in the 0.2 deadzone. The inverted Y
+        // axis turns -0.5 into 0.5.
+        Assert.Equal(new Vector2(0, 0.5f), device.LeftStick.Value);
+        Input.Set("joystick 1 analog 0", -0.3f);
+        Engine.Step();
+        // A negative value past the deadzone comes through unscaled as well.
+        Assert.Equal(-0.3f, device.LeftStick.X);
+        // Going back under the deadzone reads 0 again rather than holding the last value.
+        Input.Set("joystick 1 analog 0", 0.1f);
+        Engine.Step();
+        Assert.Equal(0, device.LeftStick.X);
     }
 }
 
@@ -256,6 +324,28 @@
     }
 
     [Fact]
+    public void EveryDotInsideIsDetectedAndTheEventPassesTheSensor()
+    {
+        var first = new Dot { Position = new Vector3(0, 0, 0.5f) };
+        var second = new Dot { Position = new Vector3(0, 0.25f, 0.25f) };
+        first.Register(first);
+        second.Register(second);
+        var sensor = Make(VolumetricSensor.Shape.Sphere);
+        object reported = null;
+        sensor.OnChecked += s => reported = s;
+        sensor.continuous = true;
+        Engine.Step();
+        // The handler receives the sensor that ran the check.
+        Assert.Same(sensor, reported);
+        // Both dots lie in the sphere, so both are detected. Their order is not checked.
+        Assert.Equal(2, sensor.DetectedObjects.Count());
+        Assert.Contains(first, sensor.DetectedObjects);
+        Assert.Contains(second, sensor.DetectedObjects);
+        first.Unregister(first);
+        second.Unregister(second);
+    }
+
+    [Fact]
     public void LayerMaskFiltersAndContinuousSensorsCheckEveryFrame()
     {
         var dot = new Dot { Position = new Vector3(0, 0, 0.5f) };
@@ -279,6 +369,28 @@
         Engine.Step();
         Assert.Equal(2, checks);
         Assert.Single(sensor.DetectedObjects);
+        dot.Unregister(dot);
+    }
+
+    [Fact]
+    public void ContinuousSensorLetsGoOfADotThatLeaves()
+    {
+        var dot = new Dot { Position = new Vector3(0, 0, 5) };
+        dot.Register(dot);
+        var sensor = Make(VolumetricSensor.Shape.Sphere);
+        sensor.continuous = true;
+        Engine.Step();
+        // At z = 5 the dot is far outside the sphere at the origin.
+        Assert.Empty(sensor.DetectedObjects);
+        dot.Position = new Vector3(0, 0, 0.5f);
+        Engine.Step();
+        Assert.Equal(new ISensible[] { dot }, sensor.DetectedObjects);
+        // Leaving the sphere clears the detection on the next check instead of keeping the last
+        // result.
+        dot.Position = new Vector3(0, 0, 5);
+        Engine.Step();
+        Assert.Empty(sensor.DetectedObjects);
+        Assert.False(sensor.Check());
         dot.Unregister(dot);
     }
 }
@@ -299,6 +411,17 @@
         // unchanged.
         Assert.Equal(0.6428f, new Vector3(0.6428f, -2, 0.766f).GetHeading().x, 3);
         Assert.Equal(new Vector3(1, 0, 3), new Vector3(1, 2, 3).GetFlattened());
+        // When x and z are not a unit pair the heading is scaled to one: (3, 4) becomes (0.6, 0.8),
+        // whatever the y.
+        var scaled = new Vector3(3, 5, 4).GetHeading();
+        Assert.Equal(0.6f, scaled.x, 3);
+        Assert.Equal(0, scaled.y, 3);
+        Assert.Equal(0.8f, scaled.z, 3);
+        // A yaw of -90° gives (sin -90°, 0, cos -90°) = (-1, 0, 0), and a negative y flattens to 0.
+        var west = Quaternion.AngleAxis(-90, Vector3.up).GetHeading();
+        Assert.Equal(-1, west.x, 3);
+        Assert.Equal(0, west.z, 3);
+        Assert.Equal(new Vector3(-4, 0, 7), new Vector3(-4, -9, 7).GetFlattened());
     }
 
     [Fact]
@@ -326,4 +449,29 @@
         Assert.Equal(-1, above.x, 4);
         Assert.Equal(2, above.y, 4);
     }
+
+    [Fact]
+    public void UnrotatedPlaneColliderUsesItsCentreHeightAndKeepsTheOtherAxes()
+    {
+        var collider = new GameObject("Plane").AddComponent<DynamicBonePlaneCollider>();
+        // Without rotation the collider's up is +y, so the local centre (0, 1, 0) makes the plane
+        // y = 1 with its normal toward +y.
+        collider.m_Center = new Vector3(0, 1, 0);
+        var below = new Vector3(2, -3, 5);
+        var above = new Vector3(2, 4, 5);
+        collider.Collide(ref below, 0.1f);
+        collider.Collide(ref above, 0.1f);
+        // The point behind the plane moves onto it, and only its y changes.
+        Assert.Equal(1, below.y, 4);
+        Assert.Equal(2, below.x, 4);
+        Assert.Equal(5, below.z, 4);
+        Assert.Equal(4, above.y, 4);
+
+        // Inside flips the kept side, so the point at y = 4 is now moved down to the plane.
+        collider.m_Bound = DynamicBoneColliderBase.Bound.Inside;
+        collider.Collide(ref above, 0.1f);
+        Assert.Equal(1, above.y, 4);
+        Assert.Equal(2, above.x, 4);
+        Assert.Equal(5, above.z, 4);
+    }
 }
